The G952 polygon turning option leaves no diagnostic record. When a machine ends up with an unexpected setting, nobody can tell from a trace when the option was switched, whether anything was listening, or which numbers belonged to the machine type when the option was applied. Record real state changes and each apply in the standard trace output, without altering results, notifications or saved data.

Two moments matter when someone asks why this option looks wrong on a machine, and both are silent today. The IsActive setter stores the value and raises the notification, with no record that the state moved. Apply has an empty body, so a call to it looks the same as no call at all. Someone reading a trace cannot tell whether the option was reached, and cannot see that it sends nothing to the machine itself.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. In the setter I compare the old and new values and write only when they differ. Writing on every assignment would be simpler, but repeated assignments of the same value would bury the real switches. The notification itself must stay unconditional: it is raised today even for an unchanged value, and a listener may rely on that. I write the line before OnPropertyChanged, so a handler that throws cannot hide the change that triggered it. The line also says whether a handler is attached, which helps when a screen does not follow the state.

For Apply I want the machine type, the state, the option number and the NC value on one line. The class already has methods that choose those numbers, so I ask them rather than repeat their type checks in the message. IsActive is read once into a local, so the state and the NC value on the line agree even if another thread switches the option meanwhile. The line ends by saying that no value is written to the machine, because that is the fact a reader would otherwise miss. The _Machine argument stays untouched, so a null there is as harmless as before.

Take an option whose state is false. Assigning true stores true and notifies under the present lines; under the new ones it also writes "G952PolygonTurningOption.IsActive: False -> True, listener attached: False" if nobody has subscribed. Assigning true again notifies once more and writes nothing. Apply with MT_16MB_MT on the active option does nothing today; afterwards it writes one line with "active True" and the number from NCValueIfActive, whereas an inactive option takes it from NCValueIfInactive.

Constructors go through the same setter, so creating an active option also produces a line, with no listener attached. I accept that, since it shows where the state began. The option is also an XML array item, so loading saved options probably adds similar lines; the additions are private members and locals, so the stored form does not change. How often Apply is called still has to be checked, because each call writes a line. A test with its own trace listener should pin down one line per real change, none for a repeated value, a notification in both cases, and one line per Apply.

@@ -34,8 +34,26 @@
       IsActive = _IsActive;
     }
 
+    /// <summary>
+    /// Sets nothing on the machine; only traces the numbers that belong to the current state.
+    /// </summary>
     public override void Apply(IMachine _Machine, EnumMachineType _EnumMachineSubtype)
     {
+      TraceNumbers(_EnumMachineSubtype);
+    }
+
+    private void TraceNumbers(EnumMachineType _MachineType)
+    {
+      // IsActive is read once, so that the state and the NC value in the line belong together.
+      bool active = IsActive;
+      int ncValue = active ? NCValueIfActive(_MachineType) : NCValueIfInactive(_MachineType);
+
+      System.Diagnostics.Trace.TraceInformation(
+        "G952PolygonTurningOption.Apply: machine type {0}, active {1}, option number {2}, NC value {3}; no value written to the machine",
+        _MachineType,
+        active,
+        OptionNumber(_MachineType),
+        ncValue);
     }
 
     public override bool IsActive
@@ -47,7 +65,20 @@
 
       set
       {
+        bool previous = mIsActive;
         mIsActive = value;
+
+        // Only real changes are traced, and before the notification, so that a throwing handler
+        // does not hide them.
+        if (previous != value)
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "G952PolygonTurningOption.IsActive: {0} -> {1}, listener attached: {2}",
+            previous,
+            value,
+            PropertyChangedHandler != null);
+        }
+
         // Listeners receive the name "IsActiveHelper", not "IsActive"; in constructors no handler
         // is attached yet, so this does nothing.
         OnPropertyChanged("IsActiveHelper");
